When a week-task reward is ready to collect, the main scene shows only a small red point. The button also has an arrow with a bounce animation already written for it, but nothing sets that animation going, so the arrow just sits there. Please make the arrow bounce for as long as the reward can be collected, alongside the red point. It should settle back to its normal position and size once the reward is no longer collectable or the point is closed, without jumping or speeding up over time. Players overlook the point too easily.

The week-task hint ends in a plain branch on istaskFinished: when it is true, the red point sprite is switched on, and otherwise it is switched off. The arrow plays no part in that branch. Yet WeekTasksButtonAnim holds a complete bounce for weekTasksArrow, and the only thing I find that calls it is its own innermost callback, through an Invoke with zero delay. A loop that only restarts itself never starts, so the need here is mostly a missing trigger.

The animation as written also has no way to end. Each round rises 18 units, holds, returns, squashes, holds, restores, and then queues another round unconditionally. If I merely called it when the reward becomes collectable, the arrow would go on bouncing after the reward is gone. So the feature needs two things: a start that fires once, and a place in the chain where it can stop.

The start belongs in the true branch next to the red point, because that is where the decision about collectability has already been made. Repeating the decision elsewhere would let the two hints drift apart. The catch is that this branch runs again on every judging pass, about once a second, while a full round takes 0.5 + 0.15 + 0.5 seconds for the movement and three times 0.15 for the squash, which is 1.6 seconds. A naive call would begin a second chain while the first is still in the air.

Overlapping chains would do more harm than wasted work. WeekTasksButtonAnim reads the arrow's current localPosition as its base. A second chain begun while the arrow is raised would take the raised height as its resting place, and the arrow would creep upward. I therefore want a flag that says a chain is running, and a start method that returns at once when it is set. Since a new round then begins only after the previous one has put the arrow back, reading the live position stays correct and I can leave that part alone.

For stopping, the direct idea is to kill the active tween and write the resting position and scale back. I prefer not to. The code here only uses TweenUtil to add tweens with a completion callback, and I would have to check whether it offers any cancellation at all. Snapping the arrow back would also look like a glitch. Letting the motion finish and declining to continue needs no new calls and always leaves the arrow where it began.

Waiting for an entire round to finish is a little sluggish, though, and the round has a natural break. After the return movement the arrow is at its base position with its scale untouched, so that is as good a resting point as the end of the squash. I split the chain there: WeekTasksButtonAnim keeps the movement, and a second method takes the squash. Both ask the same small helper on entry whether to carry on. The helper copies istaskFinished into the running flag and returns it, so stopping and clearing the flag cannot get out of step.

Take an arrow resting at local y 40 with istaskFinished true on three consecutive passes. Under the present lines the red point is set active three times and the arrow stays at 40. Under the new lines the first pass begins the movement to 58, the second pass arrives around one second later, finds the flag set and does nothing, and the arrow is back at 40 at about 1.15 seconds. The squash ends near 1.6 seconds and the next round is queued, again from 40.

Now suppose the reward stops being collectable 0.3 seconds into a round, and stays that way. The arrow finishes its rise, holds and comes down, the squash method asks the helper, gets false, and returns without touching the scale. If the change comes at 1.3 seconds instead, the squash is already under way; it restores to Vector3.one, and the queued call to WeekTasksButtonAnim ends the chain. In both cases the flag is cleared, so a later pass can begin afresh.

Closing the point by message needs its own attention. CloseWeekTaskRedPoint only hides the sprite today, so the arrow would keep advertising a reward whose point has just vanished. Setting istaskFinished to false there makes the arrow come to rest by the same route. It does not make the dismissal permanent: the next pass judges afresh, and if the task still counts as collectable the point comes back and the arrow carries on or starts again. That is already how the point behaves, and I don't want to change its meaning here.

A quick flip from true to false and back within one half causes no trouble. The helper only looks at the value at the two break points, so a chain that finds it true again simply continues, and the start method has ignored the intervening pass because the flag was still set. Everything involved runs from Unity callbacks on the main thread, so I see no need for locking around the flag.

Callers are unaffected in what they write: HeartBeat goes on setting TaskId and TaskStatus, and no public member changes its name or type. The one thing they will notice is the moving arrow. The heading comment lists the visuals this class drives, so it has to mention the bounce, and the comment on the animation must stop saying that it always loops. One point to check is how TweenUtil behaves if the arrow's object is inactive; probably the tween waits until it is shown again.

A test should pin that repeated passes with a collectable reward start only one chain, that the arrow ends at its starting position and at normal scale after the reward goes away in either half, and that the bounce starts again when a reward returns. It should also send the CloseWeekTaskRedPoint message during the movement and confirm that the squash is skipped if no pass has turned the hint back on. The red point's own results ought to match the present ones throughout.

@@ -1,6 +1,7 @@
 /*
- * Drives the main-scene hint visuals: the all-stars shine, the turntable blink, and the red points
- * for stars, turntable, week tasks and daily login. Other code writes IsStarsEnough,
+ * Drives the main-scene hint visuals: the all-stars shine, the turntable blink, the bounce of the
+ * week-task arrow, and the red points for stars, turntable, week tasks and daily login. The arrow
+ * bounces while the week-task reward can be collected. Other code writes IsStarsEnough,
  * IsTurntableFree, TaskId and TaskStatus. Init must run before the loop, because it finds the
  * sprites, loads the week task list, subscribes to messages and starts Schedule. Schedule then
  * re-applies those values about once a second. The daily-login point and closing the week-task
@@ -27,6 +28,8 @@
 	private bool isStarsEnough;
 	private bool isTurntableFree;
 	private bool istaskFinished;
+	// True from the start of the week-task arrow bounce until the arrow has come to rest.
+	private bool isArrowBouncing;
 	private int taskId;
 	private int taskStatus;
 
@@ -94,6 +97,9 @@
 		dailyLoginRedPointSprite.gameObject.SetActive(false);
 	}
 	private void CloseWeekTaskRedPoint(){
+		// Lets the arrow come to rest together with the point. The next Schedule pass, about a
+		// second later, judges the task again.
+		istaskFinished = false;
 		weekTaskRedPointSprite.gameObject.SetActive(false);
 	}
 	private void StarsJudge(){
@@ -158,6 +164,7 @@
 		}
 		if(istaskFinished){
 			weekTaskRedPointSprite.gameObject.SetActive(true);
+			StartWeekTasksArrow();
 		}else{
 			weekTaskRedPointSprite.gameObject.SetActive(false);
 		}
@@ -180,16 +187,27 @@
 	}
 
 	/// <summary>
-	/// A nested tween chain. The arrow rises 18 units over 0.5 s, holds 0.15 s and returns over 0.5
-	/// s. It then squashes to (1.15, 0.85, 0.6) over 0.15 s, holds 0.15 s and restores over 0.15 s.
-	/// The innermost callback invokes the method again, so it loops.
+	/// Starts the arrow bounce unless it is already running. WeekTasksJudge calls this on every pass
+	/// while the reward can be collected, and a second chain would take a raised arrow as its
+	/// resting position.
+	/// </summary>
+	private void StartWeekTasksArrow(){
+		if(isArrowBouncing){
+			return;
+		}
+		isArrowBouncing = true;
+		WeekTasksButtonAnim();
+	}
+
+	/// <summary>
+	/// First half of a bounce round, a nested tween chain. The arrow rises 18 units over 0.5 s,
+	/// holds 0.15 s and returns over 0.5 s. WeekTasksArrowSquash then plays the second half.
 	/// </summary>
 	private void WeekTasksButtonAnim(){
-		Vector3 scaleFrom = Vector3.one;
-		Vector3 scaleTo = new Vector3(1.15f, 0.85f, 0.6f);
-		float time1 =0.15f;
+		if(!KeepArrowBouncing()){
+			return;
+		}
 		float time2 =0.5f;
-		float time3 = 0.15f;
 		float time4 = 0.15f;
 
 		Vector3 positionFrom = weekTasksArrow.gameObject.transform.localPosition;
@@ -202,16 +220,42 @@
 			TweenUtil.AddTweenPosition(weekTasksArrow.gameObject, positionTo, positionTo, time4, delegate() {
 
 				TweenUtil.AddTweenPosition(weekTasksArrow.gameObject, positionTo, positionFrom, time2, delegate() {
-					TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleFrom, scaleTo, time1, delegate() {
-						TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleTo, scaleTo, time3, delegate() {
-							TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleTo, scaleFrom, time1, delegate() {
-								Invoke("WeekTasksButtonAnim", 0.0f);
-							});
-						});
-					});
+					WeekTasksArrowSquash();
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Second half of a bounce round. The arrow squashes to (1.15, 0.85, 0.6) over 0.15 s, holds
+	/// 0.15 s and restores over 0.15 s. The innermost callback invokes WeekTasksButtonAnim for the
+	/// next round.
+	/// </summary>
+	private void WeekTasksArrowSquash(){
+		if(!KeepArrowBouncing()){
+			return;
+		}
+		Vector3 scaleFrom = Vector3.one;
+		Vector3 scaleTo = new Vector3(1.15f, 0.85f, 0.6f);
+		float time1 =0.15f;
+		float time3 = 0.15f;
+
+		TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleFrom, scaleTo, time1, delegate() {
+			TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleTo, scaleTo, time3, delegate() {
+				TweenUtil.AddTweenScale(weekTasksArrow.gameObject, scaleTo, scaleFrom, time1, delegate() {
+					Invoke("WeekTasksButtonAnim", 0.0f);
+				});
+			});
+		});
+	}
+
+	/// <summary>
+	/// Asked at the start of each half, when the arrow is at its normal position and scale, so the
+	/// bounce can end there without a jump. Returns false once the reward can't be collected.
+	/// </summary>
+	private bool KeepArrowBouncing(){
+		isArrowBouncing = istaskFinished;
+		return isArrowBouncing;
 	}
 
 	/// <summary>
